A rack cannot say which slot numbers it covers or which of them are empty. The range is worked out during regeneration and then forgotten, so anyone who wants to know how full a rack is must count its items by hand, and bindings have nothing to follow. A rack should report its first and last slot number, its number of slots, how many are occupied and which slot numbers are empty, and bindings should hear about this after each regeneration. Regenerating should also drop surplus items on SPEED-Bus racks, as it does on other types. Existing layouts stay unchanged.

The slot range of a rack exists only as local variables inside GenerateStructur. An if/else chain on _type sets stopIndex and endIndex, the loop runs between them, and when the method returns the numbers are gone. What survives is the item list, which shows how many slots there are but not which number the first one carries. Slots start at 0, 1 or 100 depending on the type, so a caller cannot turn a list position into a slot number without repeating the same chain.

The need for such an answer is already there. VPComponentIm finds the rack with its own rack number and counts the items whose Component is not null, to see whether there is more than one. That is an occupancy question put to the raw list. It must keep working as it stands, but the rack is the better place to answer it, and the follow-up question of which slots are still empty has no good answer today.

The names make the range harder to follow than it should be. startIndex is a list position, stopIndex is the first slot number and endIndex is the last one. It takes a comment to explain that, and the mix of positions and slot numbers is where the trimming step goes wrong.

Trimming starts only when _items.Count is greater than endIndex, which compares a number of items with a slot number. For racks numbered from 0 or 1 the two are close enough that surplus items are always caught. For SPEED7_BUS_STRUCTUR the last slot is 110 while the rack has eleven slots. Suppose such a list holds 12 items: the loop leaves startIndex at 11, the test asks whether 12 is greater than 110, and the twelfth item stays. The rack's own loop never produces that item, because this range is fixed, but Items is a public property and something else could add to the list. If the rack is to report its slot count, list and count have to agree for every type.

So I keep the range as state of the rack. Two fields hold the first and last slot number, and a private UpdateSlotRange fills them at the start of each regeneration. FirstSlotNumber, LastSlotNumber and SlotCount read those fields, and the loop and the trimming use the same values. Computing the range on demand in each getter is the alternative, but then a getter could describe a module count that the list has not caught up with. Stored values describe the layout that was last generated, which is what the items show.

Inside UpdateSlotRange I turn the chain into a switch, the form Caption already uses for the rack type. SLIO_BUS_STRUKTUR, VBUS_200V_STRUCTUR, GSD_BUS_STRUKTUR and ESI_BUS_STRUKTUR all run from 0 to CountOfLocalModuls plus one, so they share one case. VBUS_STRUCTUR keeps its rule: with more than one VPComponentIm it ends at 11, otherwise three past the module count. LOCAL runs from 1 to the module count, and any unmatched type keeps 1 to 11 through the default.

An SLIO rack with 4 local modules shows the gain. The present lines set stopIndex to 0 and endIndex to 5 and lay out six items, and nothing tells a caller that these are slots 0 to 5. With the new lines the same six items appear, FirstSlotNumber is 0, LastSlotNumber is 5 and SlotCount is 6. If the first five items hold components and the last does not, OccupiedSlotCount is 5 and EmptySlotNumbers contains only 5.

Empty slot numbers could be read from each item's SlotNumber, but I derive them from the position in the list plus the first slot number. Items are matched to slots by position, so that sum is always the slot the item stands for. Slot 100 shows why this matters: it is filled from slot 2 of rack 0, so the item there probably carries the component's own number. And if someone sets an item's Component to null between regenerations, its SlotNumber may be out of date while its position is not.

For the same reason I drop the separate startIndex counter. The loop computes the position as slotNumber minus _firstSlotNumber, which gives 0, 1, 2 and so on, exactly as the counter does. The rule used to place an item and the rule used to report its slot are then visibly the same.

Trimming becomes a loop that removes the item at position SlotCount for as long as the list is longer than SlotCount. For the SPEED-Bus list of 12 this removes the item at position 11 and leaves eleven. An SLIO rack going from 4 to 3 modules behaves as it does now: today 6 is greater than the new endIndex of 4 and position 5 is removed, and with SlotCount at 5 the same position goes. I remove from the front of the surplus, as the present loop does, so anyone watching the collection sees removals in the same order.

A LOCAL rack without modules is the edge case to respect. Its range is 1 to 0, so the loop does not run, SlotCount is 0 and every remaining item is removed, which matches the present result. I clamp SlotCount at zero with Math.Max, so a range that ends even earlier cannot lead to removal at a negative position.

Bindings need a signal as well. After the notification for Items I raise one each for LastSlotNumber, SlotCount, OccupiedSlotCount and EmptySlotNumbers, on every regeneration, just as Items is raised whether or not anything changed. FirstSlotNumber needs none, because it depends only on the rack type, and that is chosen at construction. Setting a Component directly on an item raises nothing on the rack; the two occupancy properties still give the right answer when read, because they look at the items each time.

Existing callers should see nothing else move. VPDeviceHardwareStructur builds racks with device, rack number and type, and I leave that constructor alone. EmptySlotNumbers returns a fresh collection on each read, so changing it cannot disturb the rack. The comment at the top of the source also has to mention the range and occupancy, since its account of what reads the list and what is notified would be incomplete.

Tests should pin the range for each rack type, including VBUS_STRUCTUR with one and with two interface modules: 4 modules give slots 1 to 7 in the first case and 1 to 11 in the second. They should check that the occupied count plus the number of empty slots equals SlotCount, that an empty SPEED-Bus slot is reported in the range 100 to 110, that a LOCAL rack shrinking from 5 to 3 modules keeps its first three item objects, and that an extra item on a SPEED-Bus rack is gone after regeneration.

@@ -3,8 +3,10 @@
  * components. Both constructors call GenerateStructur. It picks a slot range from the rack type
  * and the device's module count, asks the device for the component at each slot and rack number,
  * and reuses or creates VPComponentRackItem entries position by position, trimming surplus ones.
- * The indexer, Caption and ComponentsWithParameters all read from that list. Property change
- * notifications tell bindings when Items or Visibility change.
+ * The slot range is kept with the rack, so callers can ask for its first and last slot number.
+ * The indexer, ComponentsWithParameters, OccupiedSlotCount and EmptySlotNumbers all read from
+ * the item list. Property change notifications tell bindings when Items, Visibility, the slot
+ * range or the occupancy change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,12 @@
         /// </summary>
         private VPComponentRackItems _items;
         private int _rackNumber;
+        /// <summary>
+        /// First and last slot number of the rack, both inclusive. Set by UpdateSlotRange at the
+        /// start of every GenerateStructur call.
+        /// </summary>
+        private int _firstSlotNumber;
+        private int _lastSlotNumber;
         private VPComponentRackType _type;
         private Visibility _visibility;
         #endregion
@@ -81,6 +89,31 @@
         public int RackNumber
         {
             get { return _rackNumber; }
+        }
+
+        /// <summary>
+        /// Gets the number of the first slot, which depends only on the rack type
+        /// </summary>
+        public int FirstSlotNumber
+        {
+            get { return _firstSlotNumber; }
+        }
+
+        /// <summary>
+        /// Gets the number of the last slot as of the last regeneration
+        /// </summary>
+        public int LastSlotNumber
+        {
+            get { return _lastSlotNumber; }
+        }
+
+        /// <summary>
+        /// Gets the number of slots in the rack, occupied or not
+        /// </summary>
+        public int SlotCount
+        {
+            // A LOCAL rack without modules has the range 1 to 0 and therefore no slots.
+            get { return Math.Max(0, _lastSlotNumber - _firstSlotNumber + 1); }
         }
 
         /// <summary>
@@ -118,6 +151,37 @@
                         return "SLIO-Bus";
                 }
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of slots that hold a component
+        /// </summary>
+        public int OccupiedSlotCount
+        {
+            get { return Items.Count(item => item.Component != null); }
+        }
+
+        /// <summary>
+        /// Gets the numbers of all slots without a component, in ascending order
+        /// </summary>
+        public Collection<int> EmptySlotNumbers
+        {
+            get
+            {
+                // The slot number follows from the list position and not from item.SlotNumber,
+                // because an item can carry the number of a component from another slot, as in
+                // slot 100. A new collection is built on each read.
+                var outList = new Collection<int>();
+
+                for (int position = 0; position < Items.Count; position++)
+                {
+                    if (Items[position].Component == null)
+                    {
+                        outList.Add(_firstSlotNumber + position);
+                    }
+                }
+                return outList;
             }
         }
 
@@ -182,6 +246,46 @@
         }
 
         /// <summary>
+        /// Sets the first and last slot number from the rack type and the device's module count
+        /// </summary>
+        private void UpdateSlotRange()
+        {
+            switch (_type)
+            {
+                case VPComponentRackType.SPEED7_BUS_STRUCTUR:
+                    // SPEED7 racks use slot numbers 100 to 110, which is eleven slots.
+                    _firstSlotNumber = 100;
+                    _lastSlotNumber = 110;
+                    break;
+                case VPComponentRackType.SLIO_BUS_STRUKTUR:
+                case VPComponentRackType.VBUS_200V_STRUCTUR:
+                case VPComponentRackType.GSD_BUS_STRUKTUR:
+                case VPComponentRackType.ESI_BUS_STRUKTUR:
+                    // Starting at slot 0 and ending one past the module count gives count plus
+                    // two slots. With 4 local modules that is slots 0 to 5.
+                    _firstSlotNumber = 0;
+                    _lastSlotNumber = _ownerDevice.CountOfLocalModuls + 1;
+                    break;
+                case VPComponentRackType.VBUS_STRUCTUR:
+                    // With more than one interface module the rack gets the fixed slots 1 to 11.
+                    // Otherwise it ends three past the module count, so 4 modules give slots 1 to 7.
+                    int countOfIMs = _ownerDevice.Components.Count(cmp => cmp is VPComponentIm);
+                    _firstSlotNumber = 1;
+                    _lastSlotNumber = countOfIMs > 1 ? 11 : _ownerDevice.CountOfLocalModuls + 3;
+                    break;
+                case VPComponentRackType.LOCAL:
+                    // Local racks map one slot per module, from slot 1 to the module count.
+                    _firstSlotNumber = 1;
+                    _lastSlotNumber = _ownerDevice.CountOfLocalModuls;
+                    break;
+                default:
+                    _firstSlotNumber = 1;
+                    _lastSlotNumber = 11;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Generates the rack structur
         /// </summary>
         internal void GenerateStructur()
@@ -192,63 +296,12 @@
                 _items = new VPComponentRackItems();
             }
 
-            // startIndex is the position in _items, while stopIndex and endIndex are the first and
-            // last slot numbers, both inclusive. Types not matched below keep slots 1 to 11.
-            int startIndex = 0;
-            int stopIndex = 1;
-            int endIndex = 11;
-
-            if (_type == VPComponentRackType.SPEED7_BUS_STRUCTUR)
-            {
-                // SPEED7 racks use slot numbers 100 to 110, which is eleven slots.
-                stopIndex = 100;
-                endIndex = 110;
-            }
-            else if (_type == VPComponentRackType.SLIO_BUS_STRUKTUR)
-            {
-                // Starting at slot 0 and ending one past the module count gives count plus two
-                // slots. With 4 local modules that is slots 0 to 5.
-                stopIndex = 0;
-                endIndex = _ownerDevice.CountOfLocalModuls;
-                endIndex++;
-            }
-            else if (_type == VPComponentRackType.VBUS_200V_STRUCTUR)
-            {
-                stopIndex = 0;
-                endIndex = _ownerDevice.CountOfLocalModuls;
-                endIndex++;
-            }
-            else if (_type == VPComponentRackType.VBUS_STRUCTUR)
-            {
-                stopIndex = 1;
-                // With more than one interface module the rack gets the fixed slots 1 to 11.
-                // Otherwise it ends three past the module count, so 4 modules give slots 1 to 7.
-                int countOfIMs = _ownerDevice.Components.Count(cmp => cmp is VPComponentIm);
-                if (countOfIMs > 1)
-                {
-                    endIndex = 11;
-                }
-                else
-                {
-                    endIndex = _ownerDevice.CountOfLocalModuls;
-                    endIndex += 3;
-                }
-            }
-            else if (_type == VPComponentRackType.GSD_BUS_STRUKTUR || _type == VPComponentRackType.ESI_BUS_STRUKTUR)
-            {
-                stopIndex = 0;
-                endIndex = _ownerDevice.CountOfLocalModuls;
-                endIndex++;
-            }
-            else if (_type == VPComponentRackType.LOCAL)
-            {
-                stopIndex = 1;
-                // Local racks map one slot per module, from slot 1 to the module count.
-                endIndex = _ownerDevice.CountOfLocalModuls;
-            }
-
-            for (var slotNumber = stopIndex; slotNumber <= endIndex; slotNumber++)
-            {
+            UpdateSlotRange();
+
+            for (var slotNumber = _firstSlotNumber; slotNumber <= _lastSlotNumber; slotNumber++)
+            {
+                // Position of the slot's item in _items; EmptySlotNumbers relies on the same rule.
+                int position = slotNumber - _firstSlotNumber;
                 var component = _ownerDevice.GetComponent(slotNumber, _rackNumber);
                 // Slot 100 is filled from slot 2 of rack 0, replacing whatever the first lookup
                 // returned.
@@ -261,14 +314,14 @@
                 // Items are matched to slots by list position. A new item is appended once the
                 // list runs out; otherwise the item at that position is reused and given the
                 // slot's current component.
-                if (_items.Count <= startIndex)
+                if (_items.Count <= position)
                 {
                     item = new VPComponentRackItem(component, _ownerDevice);
                     _items.Add(item);
                 }
                 else
                 {
-                    item = _items[startIndex];
+                    item = _items[position];
                     if (item != null)
                     {
                         if (item.Component != component)
@@ -298,23 +351,23 @@
                     item.InputAdress = String.Empty;
                     item.OutputAdress = String.Empty;
                 }
-                startIndex++;
             }
             
-            // Trimming runs only when the list is longer than endIndex, and then removes every
-            // item from position startIndex on. The index does not advance because each RemoveAt
-            // shifts the next item into position i. For a LOCAL rack that shrinks from 5 to 3
+            // Every item past the last slot is surplus. The position stays the same because each
+            // RemoveAt shifts the next item into it. For a LOCAL rack that shrinks from 5 to 3
             // modules, slots 1 to 3 fill positions 0 to 2 and positions 3 and 4 are removed.
-            if (_items.Count > endIndex)
-            {
-                for (int i = startIndex; i < _items.Count; )
-                {
-                    _items.RemoveAt(i);
-                }
+            while (_items.Count > SlotCount)
+            {
+                _items.RemoveAt(SlotCount);
             }
 
             // Raised after every regeneration, even if no item changed.
             this.RaisePropertyChanged(p => p.Items);
+            // FirstSlotNumber is left out because it is fixed by the rack type.
+            this.RaisePropertyChanged(p => p.LastSlotNumber);
+            this.RaisePropertyChanged(p => p.SlotCount);
+            this.RaisePropertyChanged(p => p.OccupiedSlotCount);
+            this.RaisePropertyChanged(p => p.EmptySlotNumbers);
         }
         #endregion
     }
